Signed notes always carry the time zone of the machine that produces the text, whatever zone the signature belongs to. A UTC signing time is worse: its UTC digits are printed beside the local zone label, which puts a wrong time in a medical record. Zones such as -9:30 are also labelled as their whole-hour neighbour.

Let callers of GetSignedSignatureDate optionally pass a TimeZoneInfo, and get the time and label of that zone. Existing calls keep the machine's zone, but UTC values must be converted to it. Zones off the whole hour should get the numeric UTC label. Everything else should read as today.

GetSignedSignatureDate takes a session and a DateTime, formats the DateTime with the Canadian or US pattern, and appends whatever getTimeZoneAbbreviation returns. The two halves of that string never meet. The digits come from signDate exactly as it arrives, while the label comes from the clock and zone settings of the machine, because getTimeZoneAbbreviation has no parameters and reads DateTimeOffset.Now and TimeZoneInfo.Local itself. The result is only right when signDate happens to be a local time on that machine.

The clearest failure is a value whose Kind is Utc. Take 19:05 UTC on 7 March 2024 on a machine set to US Eastern. Today signDate.ToString gives "03/07/2024 19:05" and the label says Eastern, so the note claims a signature five hours later than it happened. Under the new code the value is first converted, the digits become "03/07/2024 14:05", and the same Eastern label is then correct.

The second gap is that a caller has no way to ask for another zone. If the machine sits in Central and the signature belongs to a Pacific site, the only text on offer is Central time with a Central label. So I want a third parameter of type TimeZoneInfo on a second form of the public method, and the conversion and the label both have to follow it. Converting without relabelling, or the reverse, would just create a new version of the mismatch.

Looking at the label code with an arbitrary zone in mind exposes a third problem. It keeps only DateTimeOffset.Now.Offset.Hours, which drops the minutes. For a zone at -9:30 that yields -9, the switch expression gives 0, and the text is the Alaska label. The numeric fallback further down already knows how to write minutes, but this zone never reaches it. Once callers can pass any zone, that truncation matters more than it does for a handful of machine settings.

For the label I switch on the zone's BaseUtcOffset in whole minutes, with cases written as -9 * 60 through -4 * 60. An offset of -570 matches none of them and drops to the default branch, which produces the UTC label followed by "-09:30" in parentheses. The cases now say which offset they stand for, where before one had to work back from an index of 0 to 5.

Using BaseUtcOffset also replaces the daylight arithmetic. The present code takes the current offset and subtracts an hour when daylight saving is in force, so Pacific in summer goes from -7 to -8 and lands on case 1. BaseUtcOffset for Pacific is -8 all year, which is -480 minutes and lands on the same Pacific string. The old subtraction also assumes that every daylight shift is exactly one hour, an assumption I am glad to drop. For the ordinary whole-hour zones from Alaska to Atlantic the label comes out the same as before.

I considered making the label follow the signing moment, so that summer and winter read differently. The string identifiers in the switch name a zone without separate daylight variants, and the comments there state that the daylight hour is taken out on purpose. Changing that would alter the text on ordinary notes and need new localized strings, so I leave the labels independent of the season.

The two-argument method stays and simply passes TimeZoneInfo.Local on. LogBuilder and Physician both call it, with DateTime.Now in some places and stored decision dates in others, and all of those calls have to compile and read as they do now. DateTime.Now has Kind Local, so it is unaffected. The stored decision dates are probably Unspecified or Local, in which case they are unaffected too; it is worth checking how they are loaded, since any that really are marked Utc will now read differently, and correctly.

How to treat Unspecified needs a firm rule. Today such a value is printed as it is next to the local label, which amounts to reading it as local time. TimeZoneInfo.ConvertTime with a DateTime and a destination zone takes the same view: Utc is converted from UTC, and anything else is taken as local to the machine. I write that into the parameter comments, because a caller passing a zone might otherwise assume that an Unspecified value is already in that zone.

There is one trap in calling ConvertTime for everything. It throws an ArgumentException when a local time falls in the hour the clock skips in spring, such as 02:30 on 10 March 2024 on an Eastern machine. Today such a value prints without complaint, and a stored date that was entered by hand could well contain one. So convertToZone returns the value untouched when it is not Utc and the requested zone is the local one. That also keeps the usual path free of any conversion, including for extreme values such as DateTime.MinValue.

For a different destination zone I let that exception through and document it. A local time that never existed has no correct reading elsewhere, and guessing one for a signature seems worse than refusing. It can only reach code that opts in to the new form. A null zone is rejected as well: the comparison is written as TimeZoneInfo.Local.Equals(timeZone), which is simply false for null, and ConvertTime then raises its own ArgumentNullException.

Inside getTimeZoneAbbreviation I name the parameter tz, because the default branch already works with a local of that name. Its declaration goes away, and the hours, minutes and zero-offset check below it then read the zone that was passed in. The existing local called timeZone holds the label text, so reusing that name for the parameter would not compile.

One limit remains. A named label is still chosen by offset alone, so a zone outside North America that sits at -5 gets the Eastern string, just as a machine configured that way does today. Telling those apart would need a list of zone identifiers, and those differ between platforms, so I keep it out of this work.

The new parameter makes the behaviour testable without touching the machine's settings. With TimeZoneInfo.CreateCustomTimeZone and a Utc value, a test can pin 19:05 at offset -5 to 14:05 with the Eastern string, and a -9:30 zone to the numeric label ending in "-09:30)". A value of 02:00 UTC shown at -8 should land on the previous calendar day, in both the US and the Canadian pattern. Finally, the two-argument form should return an Unspecified value with its digits unchanged, and a Utc value with the same text as the explicit call with TimeZoneInfo.Local.

@@ -72,27 +72,45 @@
         }
 
         /// <summary>
-        /// Gets a string representing a signature date with its time zone.
+        /// Gets a string representing a signature date with the time zone of this machine.
         /// </summary>
         /// <param name="session">The Session object.</param>
-        /// <param name="signDate">The datetime object.</param>
+        /// <param name="signDate">The datetime object. A UTC value is converted to local time; any
+        /// other value is taken as local time already.</param>
         /// <returns>A date string.</returns>
         public static string GetSignedSignatureDate(Session session, DateTime signDate)
         {
+            return GetSignedSignatureDate(session, signDate, TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// Gets a string representing a signature date as the clock reads in the given time zone,
+        /// followed by the label of that zone.
+        /// </summary>
+        /// <param name="session">The Session object.</param>
+        /// <param name="signDate">The datetime object. A UTC value is converted from UTC; any other
+        /// value is taken as the local time of this machine, not of the given zone.</param>
+        /// <param name="timeZone">The time zone to show the signature in.</param>
+        /// <returns>A date string.</returns>
+        /// <exception cref="ArgumentException">The date is a local time that the clock skips when
+        /// daylight saving starts, and the given zone is not the local one.</exception>
+        public static string GetSignedSignatureDate(Session session, DateTime signDate, TimeZoneInfo timeZone)
+        {
             string dateString = string.Empty;
+            DateTime zonedDate = convertToZone(signDate, timeZone);
 
             if (useCanadianLocale(session.DataSourceName))
             {
-                dateString = signDate.ToString(CANADA_DATE_FORMAT);
+                dateString = zonedDate.ToString(CANADA_DATE_FORMAT);
             }
             else
             {
-                dateString = signDate.ToString(US_DATE_FORMAT);
-            }
-
-            // For example, 03/07/2024 14:05 signed on US Eastern gives "03/07/2024 14:05" followed
-            // by the localized Eastern label.
-            return string.Format("{0} {1}", dateString, getTimeZoneAbbreviation());
+                dateString = zonedDate.ToString(US_DATE_FORMAT);
+            }
+
+            // For example, 19:05 UTC on 03/07/2024 shown in US Eastern gives "03/07/2024 14:05"
+            // followed by the localized Eastern label.
+            return string.Format("{0} {1}", dateString, getTimeZoneAbbreviation(timeZone));
         }
 
         #endregion
@@ -100,49 +118,40 @@
         #region Private Methods
 
         /// <summary>
-        /// Gets the time zone abbreviation string.
-        /// </summary>
+        /// Gets the abbreviation string of a time zone.
+        /// </summary>
+        /// <param name="tz">The time zone to label.</param>
         /// <returns>A time abbreviation string.</returns>
-        private static string getTimeZoneAbbreviation()
+        private static string getTimeZoneAbbreviation(TimeZoneInfo tz)
         {
             string timeZone = string.Empty;
 
-            // Only whole hours of the current offset are kept, so a half-hour zone such as -3:30
-            // becomes -3.
-            long offset = DateTimeOffset.Now.Offset.Hours;
-            // Removes the daylight hour so the offset matches the standard offset. For example,
-            // Pacific summer -7 becomes -8.
-            if (TimeZoneInfo.Local.IsDaylightSavingTime(DateTimeOffset.Now))
-            {
-                offset--;
-            }
-
-            // Shifts the standard offset so Alaska (-9) maps to 0 through Atlantic (-4) at 5. Any
-            // other offset falls through to a numeric UTC label.
-            switch (offset - (-9))
-            {
-                case 0:
+            // The standard offset in minutes picks the label, so Pacific is -8 hours in summer as
+            // well as in winter. Any offset without a case of its own, including one off the whole
+            // hour such as -9:30, falls through to a numeric UTC label.
+            switch ((int)tz.BaseUtcOffset.TotalMinutes)
+            {
+                case -9 * 60:
                     timeZone = Strings.GetString("STR_RC_ALASKA_TIME_ZONE_ABBREVIATION");
                     break;
-                case 1:
+                case -8 * 60:
                     timeZone = Strings.GetString("STR_RC_PACIFIC_TIME_ZONE_ABBREVIATION");
                     break;
-                case 2:
+                case -7 * 60:
                     timeZone = Strings.GetString("STR_RC_MOUNTAIN_TIME_ZONE_ABBREVIATION");
                     break;
-                case 3:
+                case -6 * 60:
                     timeZone = Strings.GetString("STR_RC_CENTRAL_TIME_ZONE_ABBREVIATION");
                     break;
-                case 4:
+                case -5 * 60:
                     timeZone = Strings.GetString("STR_RC_EASTERN_TIME_ZONE_ABBREVIATION");
                     break;
-                case 5:
+                case -4 * 60:
                     timeZone = Strings.GetString("STR_RC_ATLANTIC_TIME_ZONE_ABBREVIATION");
                     break;
                 default:
                     // The fallback uses the base (standard) offset, not the current one, so
                     // daylight saving does not change the label.
-                    TimeZoneInfo tz = TimeZoneInfo.Local;
                     long hoursOffsetFromUTC = tz.BaseUtcOffset.Hours;
                     long minutesOffsetFromUTC = tz.BaseUtcOffset.Minutes;
                     string prefix = "+";
@@ -177,6 +186,25 @@
         }
 
         /// <summary>
+        /// Gets a signature date as the clock reads in a time zone.
+        /// </summary>
+        /// <param name="signDate">The datetime object. Any value that is not UTC is taken as local
+        /// time.</param>
+        /// <param name="timeZone">The time zone to convert to.</param>
+        /// <returns>The date and time in the given zone.</returns>
+        private static DateTime convertToZone(DateTime signDate, TimeZoneInfo timeZone)
+        {
+            // A local time shown in the local zone stays exactly as given. ConvertTime would throw
+            // for a time that the clock skips in spring, such as 02:30 on 03/10/2024 in US Eastern.
+            if (signDate.Kind != DateTimeKind.Utc && TimeZoneInfo.Local.Equals(timeZone))
+            {
+                return signDate;
+            }
+
+            return TimeZoneInfo.ConvertTime(signDate, timeZone);
+        }
+
+        /// <summary>
         /// Determines if the Canadian date format should be used.
         /// </summary>
         /// <param name="datasource">The name of the data source.</param>
